A measurement record carries a flare value, but all a caller can do with it is read the raw number. Anyone who wants to know how a color looks under that flare, or what it was before the flare lifted it, has to write the formula and choose a scale for the number themselves. The record should do both conversions against a white point the caller supplies, and state what the flare number means. A flare that makes a conversion meaningless should be refused clearly, and callers should be able to check beforehand whether flare can be taken out. Existing results stay the same.

The record hands the flare out through GetScale, which returns flareValue and nothing else. Neither that accessor nor the constructor signatures say what the number is measured against. A caller who wants to use it has to decide whether it is a fraction or a percentage, find a formula, and think about the values for which the formula breaks down. That belongs next to the number, because two callers who choose differently get different colors from the same record.

The model I want is the usual linear one. Flare is stray light that mixes the white point into everything that is measured. With a flare f, a color c and a white point w, the measured value is c * (1 - f) + w * f. The white point maps to itself, black rises to w * f, and everything else moves along the line towards white. Simply adding w * f without scaling the color down would push white above itself, so I prefer the mixed form. It also has a plain inverse: (m - w * f) / (1 - f).

The white point has to be an argument. The record has an Illuminant, and it is tempting to derive white from it, but that needs a table of tristimulus values for each illuminant and observer, plus a decision about unknown ones. The backing returned by GetPosition is no substitute either: it describes what lies behind the sample, not the white. Taking the white from the caller keeps the operation pure arithmetic on Vector3 and lets the caller use whatever scale the colors are in, provided both arguments share it.

Take a flare of 0.25 and a white point of (1, 1, 1). Today the record can only return 0.25. With the new methods, adding flare to (0.5, 0.5, 0.5) gives 0.5 * 0.75 + 0.25, which is 0.625 in each component. Removing it from (0.625, 0.625, 0.625) gives 0.375 / 0.75, which is 0.5 again. Black becomes 0.25 in each component, and white stays at 1.

The two directions do not accept the same range. Adding flare makes sense for 0 to 1 with both ends included: at 1 the result is just the white point. Removing it at 1 would divide by zero, and there is no color left to recover, so that direction needs a flare strictly below 1. A negative flare or one above 1 has no meaning in this model in either direction. NaN must fail too, which is why the check in AddFlare is written as the negation of a range test and not as two separate out-of-range comparisons, which NaN would slip through.

For those cases I throw InvalidOperationException. The arguments are fine; it is the state of the record that does not allow the operation, so an argument exception would point at the wrong thing. Returning the color untouched would hide the problem, and the caller would carry on with a value that looks corrected but is not. Since flare probably comes from profile data that the caller does not control, CanRemoveFlare lets them ask first, and RemoveFlare relies on the same method so the answer and the behavior cannot drift apart.

I do not validate the flare in the constructors. A record with an odd flare can be built today and its other values are still useful, so rejecting it there would break callers for a feature they may never use. The comment on the longer constructor says that the range only matters to the flare methods, so the leniency reads as a choice.

Removing flare can give negative components. With the same record, a measured value of 0.1 in each component gives (0.1 - 0.25) / 0.75, about -0.2, because the sample is darker than the flare alone would make it. I leave that unclamped. Clamping to zero would discard the sign that the white point or the flare does not fit the measurement, and adding the flare back would no longer return the input. The comment on RemoveFlare says so, and a caller who needs non-negative values can clamp.

The scale deserves a check outside this class. I treat 1 as a flare equal to the whole white point, which fits a float called flare best, but whoever fills the record should be confirmed to pass a fraction and not a percentage. A percentage such as 2 would be refused by both conversions, while 0.5 meant as half a percent would quietly be read as half of white. Stating the unit on the constructors and on GetScale is therefore part of the work.

Nothing new is stored. Both conversions compute from flareValue and their arguments, so the equality and hash rules in the header comment stay true as worded, and GetPosition and GetScale keep returning what they return now. I only note on GetPosition that the backing carries no correction, because with flare methods present a reader could assume otherwise.

Tests should pin the 0.25 example in both directions, with a small tolerance for flares that have no exact float form. They should also cover a flare of 0 leaving a color unchanged both ways, white staying white, and the unclamped negative result. At the edges, a flare of 1 should add but not remove, and -0.1, 1.5 and NaN should throw from both methods while CanRemoveFlare returns false.

@@ -2,7 +2,8 @@
  * An immutable measurement tag for a color space: observer, Vector3 backing, geometry, flare and
  * illuminant, all fixed in the constructor. Two records are equal when the base agrees and all
  * five values match. The hash combines zym() with the same five values, so equal records hash
- * alike.
+ * alike. The flare can also be added to a color or removed from one, relative to a white point
+ * that the caller supplies; neither changes the record.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +25,21 @@
 	/// <summary>
 	/// This overload uses ColorProfileKind.Unknown as the identifier.
 	/// </summary>
+	/// <remarks>
+	/// The flare is a fraction of the white point: 0 is no flare, 1 is as much light as white itself.
+	/// </remarks>
 	public MeasurementRecord(ColorObserver standardObserver, Vector3 backing, RotationMode geometry, float flare, Illuminant illuminant)
 		: this(standardObserver, backing, geometry, flare, illuminant, ColorProfileKind.Unknown)
 	{
 	}
 
+	/// <summary>
+	/// This overload takes the identifier from the caller.
+	/// </summary>
+	/// <remarks>
+	/// The flare is a fraction of the white point, normally from 0 to 1. It is not checked here;
+	/// only AddFlare and RemoveFlare refuse a value that they cannot work with.
+	/// </remarks>
 	public MeasurementRecord(ColorObserver standardObserver, Vector3 backing, RotationMode geometry, float flare, Illuminant illuminant, ColorProfileKind defaultErrorIdentifier)
 		: base(ArrayKind.Measurement, defaultErrorIdentifier)
 	{
@@ -44,6 +55,9 @@
 		return observer;
 	}
 
+	/// <summary>
+	/// The backing as it was given, without any correction for flare.
+	/// </summary>
 	public Vector3 GetPosition()
 	{
 		return backingValue;
@@ -54,6 +68,10 @@
 		return geometryValue;
 	}
 
+	/// <summary>
+	/// The flare as it was given, a fraction of the white point. AddFlare and RemoveFlare apply it
+	/// to a color.
+	/// </summary>
 	public float GetScale()
 	{
 		return flareValue;
@@ -62,6 +80,45 @@
 	public Illuminant GetKind()
 	{
 		return illuminantValue;
+	}
+
+	/// <summary>
+	/// Tells whether RemoveFlare can work with this record: the flare must be at least 0 and below 1.
+	/// </summary>
+	public bool CanRemoveFlare()
+	{
+		return flareValue >= 0f && flareValue < 1f;
+	}
+
+	/// <summary>
+	/// Returns the color as it appears under the flare of this record. The flare mixes the white
+	/// point into the color, so the white point itself stays as it is.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The flare is not between 0 and 1.</exception>
+	public Vector3 AddFlare(Vector3 color, Vector3 whitePoint)
+	{
+		// Negated as a whole, so that a NaN flare is refused too.
+		if (!(flareValue >= 0f && flareValue <= 1f))
+		{
+			throw new InvalidOperationException("The flare must be between 0 and 1 to be added to a color.");
+		}
+
+		return color * (1f - flareValue) + whitePoint * flareValue;
+	}
+
+	/// <summary>
+	/// Returns the color without the flare of this record; the inverse of AddFlare. Components are
+	/// not clamped: a color darker than the flare alone gives negative values.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">CanRemoveFlare returns false.</exception>
+	public Vector3 RemoveFlare(Vector3 measuredColor, Vector3 whitePoint)
+	{
+		if (!CanRemoveFlare())
+		{
+			throw new InvalidOperationException("The flare must be at least 0 and below 1 to be removed from a color.");
+		}
+
+		return (measuredColor - whitePoint * flareValue) / (1f - flareValue);
 	}
 
 	/// <summary>
